The juggling scene places its five lane buttons at fixed pixel positions: lane i sits at x = 108 + 216·i, 200 pixels up. That layout only fits a screen exactly 1080 pixels wide. On a narrower display the fourth and fifth buttons fall off the right edge and cannot be tapped. On a wider one the row bunches up on the left.

The buttons should be spread across whatever screen width the device has, keeping today's layout on a 1080‑wide screen. Scripts that drive the game by tapping should be able to ask where lane i is. Buttons should also shrink rather than overlap when the screen is too narrow to fit them side by side.

Right now each of the five buttons under SpriteButtons gets its world position from ButtonCamera.ScreenToWorldPoint applied to the literal point (108 + 216 * i, 200, 10). Those numbers are simply a 1080‑pixel width cut into five 216‑pixel columns, with each button centred in its column. Nothing in the scene reads the real screen size. The header comment repeats the same fixed formula as the tap point for lane i. Whatever taps the lanes, whether a player or a scripted driver, is told to use coordinates that are only right on one resolution.

Here is an example. On a 720‑wide screen the present lines put lane 3 at x = 756 and lane 4 at x = 972. Both are past the right edge, so two of the five lanes are unplayable. On a 1440‑wide screen lane 4 sits at 972, and the right third of the screen is empty. Under the new layout the column width is Screen.width / 5 and lane i is at its middle, (i + 0.5) columns across. On 720 that gives 72, 216, 360, 504 and 648. On 1080 it gives 108, 324, 540, 756 and 972, which is exactly today's row. So the reference device sees no change.

I want the tap point available as a public static method, LaneTap(lane), on the scene class. It returns that screen point, and the builder uses it when placing buttons. The same formula then cannot drift between layout and input, and a test or bot can tap lane 2 without hard‑coding pixels. I keep the 200‑pixel row height and the depth of 10 as named constants next to it, along with the 1.2 button size. The header comment can then say where the buttons are without spelling out numbers that are no longer fixed. It still mentions the 1080 values, because those are what a reader will recognise.

An alternative the code half suggests is to keep the pixel literals and scale the whole SpriteButtons parent by Screen.width / 1080. That does not work well. Those numbers go through ScreenToWorldPoint on a perspective camera, and scaling the parent would move the buttons toward the camera's axis rather than across the screen. It would also leave the tap coordinates wrong. Computing the screen point per lane and projecting it keeps positions and input in the same space.

Spreading the buttons is not enough on its own on small screens. Each button is a sprite plus a BoxCollider of size 1.2 in world units at a depth of 10. On a narrow screen the world distance between neighbouring lane points can drop below 1.2, and the colliders would then overlap, so one tap could hit two lanes. So I measure the world distance between the projected points of lane 0 and lane 1. The factor min(1, gap / 1.2) is applied as each button's localScale, which shrinks the sprite, the collider and the Good/Miss particle children together. When the gap is at least 1.2 the factor is 1. That is probably the case on the 1080 reference layout, since the buttons were sized for it, so nothing changes there. The scale only ever shrinks; it never grows the buttons on wide screens, which keeps their look stable.

Edge cases: Screen.width is read when Build runs, so the layout reflects the resolution at scene construction, as the current ScreenToWorldPoint call already does. A rotation or resize after build is not handled, now or after this change. LaneTap does not clamp the lane index. Values outside 0..4 simply land outside the screen, which is a caller error rather than something to hide. The lane triggers, the juggle spots and the ball are untouched, because they live in world space along the lane and do not depend on the screen.

Nothing outside the file has to change. SetLevel still receives the same GUICamera, sprites and button hierarchy, with the same names and layer 13. A test should pin down that LaneTap(i) equals (108 + 216 i, 200) when Screen.width is 1080, so the reference layout is preserved. It should also check that on a 720‑wide screen every LaneTap(i).x lies inside 0..720, and that each button's world position projects back through ButtonCamera to LaneTap(i). A third case, on a very narrow screen, should check that neighbouring button colliders do not overlap after scaling.

@@ -3,12 +3,25 @@
 // balls rise on, the five lane triggers 2.6 (0.26 cube spacing) before CollisionCubes, so a lane
 // ball is in its trigger for 0.3 beat around the landing of the juggled one (1.26 beats after
 // the first ball comes within one spacing), the juggle spots (mosse), the ball, and the five buttons on layer 13 riding 10
-// before ButtonCamera, which sits on the AR camera: lane i is tapped at screen (108 + 216 i, 200).
+// before ButtonCamera, which sits on the AR camera: lane i is tapped at LaneTap(i), the middle of the
+// i-th fifth of the screen width, 200 up ((108 + 216 i, 200) on a 1080-wide screen); on a screen too
+// narrow for the buttons to sit side by side they shrink to fit.
 using UnityEngine;
 
 public static class GuitarScene {
 	public const string Name = "AR_GiocoGuitar";
 	static readonly string[] moves = { "Idle", "SinistroLargo", "Sinistro", "Centro", "Destro", "DestroLargo" };
+	const float buttonRow = 200, buttonDepth = 10, buttonSize = 1.2f;
+
+	// Screen point at which lane (0..4) is tapped: the middle of its fifth of the screen width.
+	public static Vector2 LaneTap(int lane) {
+		return new Vector2(Screen.width / 5f * (lane + 0.5f), buttonRow);
+	}
+
+	static Vector3 ButtonPoint(Camera cam, int lane) {
+		Vector2 p = LaneTap(lane);
+		return cam.ScreenToWorldPoint(new Vector3(p.x, p.y, buttonDepth));
+	}
 
 	public static void Build() {
 		GameObject z = GameScene.Build(11, 15, card => {
@@ -63,12 +76,15 @@
 		Sprite[] sprites = new Sprite[10];
 		for(int i = 0; i < 10; i++) sprites[i] = Make.Sprite("button" + i % 5 + (i < 5 ? "" : "Pressed"));
 		Transform buttons = Make.Obj("SpriteButtons", buttonCam.transform).transform;
+		// shrink the buttons only when neighbouring lanes are closer than one button width
+		float fit = Mathf.Min(1f, Vector3.Distance(ButtonPoint(buttonCam, 0), ButtonPoint(buttonCam, 1)) / buttonSize);
 		for(int i = 0; i < 5; i++) {
 			GameObject b = Make.Obj("" + i, buttons);
-			b.transform.position = buttonCam.ScreenToWorldPoint(new Vector3(108 + 216 * i, 200, 10));
+			b.transform.position = ButtonPoint(buttonCam, i);
+			b.transform.localScale = Vector3.one * fit;
 			b.layer = 13;
 			Make.Add<SpriteRenderer>(b, s => s.sprite = sprites[i]);
-			Make.Add<BoxCollider>(b, c => c.size = Vector3.one * 1.2f);
+			Make.Add<BoxCollider>(b, c => c.size = Vector3.one * buttonSize);
 			Make.Add<ParticleSystem>(Make.Obj("Good", b.transform), p => p.playOnAwake = false);
 			Make.Add<ParticleSystem>(Make.Obj("Miss", b.transform), p => p.playOnAwake = false);
 		}
